Bulk update on the Software List always overwrites. Giving a software type, vendor, approval status, location, purpose or end-of-life date to a selection replaces what each entry already holds, so someone completing freshly scanned entries must first pick out the incomplete ones by hand or lose recorded values.

Bulk update should also offer, for each of those six fields, a way to fill in only the entries that have no value yet and leave the rest alone. The existing fields must keep their order, names and overwriting behaviour, with the new choices listed after them.

ApplyBulkField switches on field.Key and assigns. For "type" it sets entry.SoftwareType to field.TextValue, for "eol" it sets entry.EndOfLifeDate to field.DateValue, and "location" and "purpose" follow the same pattern. None of these looks at what the entry held before. That is right when the user means to replace a value, but it is the only thing bulk update can do.

The need comes from how entries are born. Blank gives a new entry an empty SoftwareType, SoftwareVendor, ApprovalStatus, Location and Purpose, and leaves the dates at their defaults. A list that has been worked on for a while therefore mixes finished entries with bare ones. The natural action, selecting many and setting a common value, destroys the finished ones.

A concrete case: two entries are selected, one with SoftwareType "COTS" and one with "". The user sets Software Type to "Freeware". Under the present lines the key is "type", the case assigns unconditionally, and both end up as "Freeware". The "COTS" that someone recorded is gone. What I want available is a field where the first stays "COTS" and only the second becomes "Freeware".

The first design I consider is a switch on the view model, a single "only fill blanks" property that ApplyBulkField consults. It makes a short list of fields, but it needs a control in the bulk-update view, and it applies one mode to every field in the same run. Someone may well want to replace the approval status while only filling in the type. Bulk fields are already described as data, with a key, a label, a kind and choices, so further fields of the same kinds should appear without any view work. That is probably how the dialog treats them, and it is worth confirming that nothing there depends on a fixed set of keys.

So I offer six further fields beside the eight present ones. Each has the key of its overwriting counterpart plus a fixed suffix, ".blank", and the same label followed by "(blank only)". The cost is a longer list, fourteen fields instead of eight. I accept that, because each row says exactly what it does and the user chooses per field.

The suffix matters for the applying side. If every new field had its own unrelated key, I would need six more cases that repeat the assignments. With a suffix, ApplyBulkField can strip it, ask whether the entry is blank in that field, return if it is not, and otherwise fall into the same switch. There stays one place that assigns each property, so the two modes cannot drift apart in what they write.

Traced with the example, the key "type.blank" ends with the suffix, so the remaining key is "type". For the entry holding "COTS" the blank test is false and the method returns with the entry untouched. For the entry holding "" the test is true, the switch runs on "type", and SoftwareType becomes "Freeware". With the plain "type" key the suffix check fails, the key is used as it is, and both entries become "Freeware" just as they do now.

The blank test needs a definition per field. For the five text fields I use string.IsNullOrWhiteSpace, since an entry may carry null rather than "" and a value of only spaces tells nobody anything. For the end-of-life date I compare with default, which matches the state Blank leaves it in. An entry whose date is already set keeps it under "eol.blank", and one without a date takes field.DateValue.

On Software List and Critical? get no such field. They are Bool fields, and false there is an answer rather than a missing value, so I cannot tell an unset entry from one deliberately marked false. The blank test answers false for any key it does not know. A suffixed key for one of these would therefore leave the entry alone instead of overwriting it, which is the safe way to fail.

Order deserves a thought, because a user can pick both the overwriting and the filling field for the same property. I put the new fields after the existing eight, which also keeps the familiar rows where they are. If the fields are applied in list order, as they probably are, the overwrite lands first and the filling field then finds a value and does nothing. It only acts if the overwrite wrote a blank value, which is a reasonable reading of that combination.

BulkFields currently reads each option property inline, and the note on it says the choices are taken at the moment the fields are built. Now that two fields share each of the four choice lists, I read every property once into a local and pass the same list to both. That avoids building it twice and guarantees that both fields offer identical choices. The option properties themselves keep their names and results, which matters because the software list view binds its type, vendor and approval pickers to them.

The value written is still the one the user gave, with no trimming in either mode. It is tempting to tidy it while I am here, but the two modes would then store different text for the same input, and changing the overwriting fields is not what this is for. The comment on ApplyBulkField keeps that statement and gains one about the filling fields.

A few comments need to keep up. The note on BulkFields says that each key must match a case in ApplyBulkField, which is no longer literally true for the suffixed keys, so it has to speak of the key without its suffix and mention the blank test as the second place to maintain. The one on Blank should say that its defaults are what the filling fields count as not filled in, because someone who later gives a new entry a placeholder text would otherwise quietly switch them off. The header gets a sentence about the two modes.

Tests should pin the pair above for "type.blank", and repeat it for the other four text fields with null, "" and "   " as blank values. A date test should show that a set end-of-life date survives "eol.blank" and that an unset one is filled. One more should check that the plain keys still overwrite a filled entry, and another that the first eight fields keep their keys, labels and order. Finally, every suffixed key that BulkFields returns should change a blank entry when applied, which catches a field added without its arm in the blank test.

@@ -2,8 +2,10 @@
  * Supplies the software-specific parts of the shared list editor. These cover how an entry is
  * named and keyed, how scanned applications become blank entries, and the choices for the combo
  * fields. They also cover copying entries to and from the baseline document's software list, and
- * the bulk-update fields with how each is applied. Entries match scanned software by trimmed name
- * alone. The option lists join the baseline's seeds with the values already in the list.
+ * the bulk-update fields with how each is applied. Most fields can be bulk-updated in two ways:
+ * overwriting every selected entry, or filling only the entries that have no value yet. Entries
+ * match scanned software by trimmed name alone. The option lists join the baseline's seeds with
+ * the values already in the list.
  */
 using NorleRia.Services;
 using VelriLio.Maui.Baseline.Models;
@@ -22,6 +24,12 @@
     IInventoryScanProvider scans, BaselineEditorViewModel baseline)
     : ListEditorViewModel<SoftwareListEntry>(settings, files, dialogs, scans, baseline)
 {
+    /// <summary>
+    /// Ends the key of a bulk field that fills only entries with no value. The part before it is the
+    /// key of the field that overwrites the same property.
+    /// </summary>
+    private const string BlankOnlySuffix = ".blank";
+
     protected override string ListKey => "Software List";
     protected override string DefaultFileName => "software-list.json";
     /// <summary>
@@ -52,7 +60,8 @@
 
     /// <summary>
     /// Text fields start as "" rather than null. OnSoftwareList, Critical and the dates keep their
-    /// defaults.
+    /// defaults. The blank-only bulk fields count exactly these values as not filled in, so a
+    /// placeholder text here would stop them from filling a new entry.
     /// </summary>
     private static SoftwareListEntry Blank(string software, string displayName, string version, List<string>? hostnames = null) => new()
     {
@@ -120,28 +129,54 @@
         }));
 
     /// <summary>
-    /// Each key must match a case in ApplyBulkField. The combo choices are taken from the option
-    /// lists at the moment these fields are built.
-    /// </summary>
-    protected override IEnumerable<BulkFieldViewModel> BulkFields() =>
-    [
-        new("onList", "On Software List", BulkFieldKind.Bool),
-        new("type", "Software Type", BulkFieldKind.Combo, SoftwareTypeOptions),
-        new("vendor", "Software Vendor", BulkFieldKind.Combo, SoftwareVendorOptions),
-        new("approval", "Approval Status", BulkFieldKind.Combo, ApprovalStatusOptions),
-        new("eol", "End of Life", BulkFieldKind.Date),
-        new("critical", "Critical?", BulkFieldKind.Bool),
-        new("location", "Location", BulkFieldKind.Combo, SoftwareLocationOptions),
-        new("purpose", "Purpose", BulkFieldKind.Text),
-    ];
-
-    /// <summary>
-    /// A key with no case leaves the entry unchanged. Text values are assigned as given, with no
-    /// trimming.
+    /// Each key, without BlankOnlySuffix, must match a case in ApplyBulkField. A key with the suffix
+    /// also needs an arm in IsBlank. The combo choices are taken from the option lists at the moment
+    /// these fields are built. The Bool fields have no blank-only form, since false is an answer and
+    /// not a missing value.
+    /// </summary>
+    protected override IEnumerable<BulkFieldViewModel> BulkFields()
+    {
+        // Each read builds the list again, so read once and share it between both forms of a field.
+        var types = SoftwareTypeOptions;
+        var vendors = SoftwareVendorOptions;
+        var approvals = ApprovalStatusOptions;
+        var locations = SoftwareLocationOptions;
+
+        return
+        [
+            new("onList", "On Software List", BulkFieldKind.Bool),
+            new("type", "Software Type", BulkFieldKind.Combo, types),
+            new("vendor", "Software Vendor", BulkFieldKind.Combo, vendors),
+            new("approval", "Approval Status", BulkFieldKind.Combo, approvals),
+            new("eol", "End of Life", BulkFieldKind.Date),
+            new("critical", "Critical?", BulkFieldKind.Bool),
+            new("location", "Location", BulkFieldKind.Combo, locations),
+            new("purpose", "Purpose", BulkFieldKind.Text),
+
+            // After the overwriting fields, so the familiar ones keep their places.
+            new("type" + BlankOnlySuffix, "Software Type (blank only)", BulkFieldKind.Combo, types),
+            new("vendor" + BlankOnlySuffix, "Software Vendor (blank only)", BulkFieldKind.Combo, vendors),
+            new("approval" + BlankOnlySuffix, "Approval Status (blank only)", BulkFieldKind.Combo, approvals),
+            new("eol" + BlankOnlySuffix, "End of Life (blank only)", BulkFieldKind.Date),
+            new("location" + BlankOnlySuffix, "Location (blank only)", BulkFieldKind.Combo, locations),
+            new("purpose" + BlankOnlySuffix, "Purpose (blank only)", BulkFieldKind.Text),
+        ];
+    }
+
+    /// <summary>
+    /// A key with no case leaves the entry unchanged, and so does a blank-only key when the entry
+    /// already has a value. Text values are assigned as given, with no trimming.
     /// </summary>
     protected override void ApplyBulkField(SoftwareListEntry entry, BulkFieldViewModel field)
     {
-        switch (field.Key)
+        var key = field.Key;
+        if (key.EndsWith(BlankOnlySuffix, StringComparison.Ordinal))
+        {
+            key = key[..^BlankOnlySuffix.Length];
+            if (!IsBlank(entry, key)) return;
+        }
+
+        switch (key)
         {
             case "onList": entry.OnSoftwareList = field.BoolValue; break;
             case "type": entry.SoftwareType = field.TextValue; break;
@@ -153,4 +188,19 @@
             case "purpose": entry.Purpose = field.TextValue; break;
         }
     }
+
+    /// <summary>
+    /// Whether the entry has no value for the field with this key, given without BlankOnlySuffix.
+    /// Text of only spaces counts as blank. An unknown key is never blank, so nothing is overwritten.
+    /// </summary>
+    private static bool IsBlank(SoftwareListEntry entry, string key) => key switch
+    {
+        "type" => string.IsNullOrWhiteSpace(entry.SoftwareType),
+        "vendor" => string.IsNullOrWhiteSpace(entry.SoftwareVendor),
+        "approval" => string.IsNullOrWhiteSpace(entry.ApprovalStatus),
+        "eol" => entry.EndOfLifeDate == default,
+        "location" => string.IsNullOrWhiteSpace(entry.Location),
+        "purpose" => string.IsNullOrWhiteSpace(entry.Purpose),
+        _ => false,
+    };
 }
